When the track generator is set up wrongly or fed inconsistent area data, it fails far from the cause. If Reset or setAreas was skipped, or an area's segment tables are shorter than its index range, the result is a bare index error from a list, or worse, a silent empty or broken segment. A bad curve part or a cooldown reference to an object set that does not exist behaves the same way. Misconfiguration should stop with a message naming the segment, area, set or curve at fault. Valid setups should behave exactly as they do now.

The generator rests on several preconditions that the header comment states but nothing enforces. Reset has to run before generation, setAreas has to run before generation, and each area's per-segment tables have to cover every segment the area claims. When one of these is broken, the failure shows up somewhere unrelated to the cause, or not at all.

Take a manager where setAreas was never called. getAreaIndexForSegmentIndex returns -1 for an empty list, and generatePathSegment then evaluates Areas[-1].segmentIndexStart. That throws the list indexer's generic out-of-range exception, which says nothing about areas. Skipping Reset is quieter. pointCount stays 0, so for segment type -1 or -3 the point loops never run and the segment comes out with no points at all. For a curve type, generatePattern reads points[pointCount - 1], which is points[-1]. Neither outcome tells the caller to call Reset. So I want generatePathSegment to check both preconditions up front and throw an InvalidOperationException that names the missing call.

The lookups into segmentTypes and segmentPart have their own gap. When no area's half-open range holds the index, the lookup falls back to the last area. The local index segmentIndex - segmentIndexStart can then be negative, for example segment 0 when the last area starts at 5, or it can run past the table. I check the negative case directly and give a message naming the segment and where the area starts. For the upper bound I can't use a Count comparison, because I don't know whether these tables are lists or arrays. Instead I wrap each lookup and catch both ArgumentOutOfRangeException and IndexOutOfRangeException, so the code compiles either way. Both get rethrown through one small helper that names the field, the area, the segment and the local index, and keeps the original exception as the inner one. Using a helper means the two catch sites can't drift apart in wording.

I qualify every exception type with System. instead of importing the namespace. A using System line would make Random ambiguous with UnityEngine.Random, which the file calls in several places.

For curve segments, the clamp Mathf.Clamp(type, 0, curves.Count - 1) becomes Clamp(type, 0, -1) when no curves are assigned, and curves[...] then fails with another bare index error. A direct check before the part lookup gives a clear message instead. Inside generatePattern, the part vector drives the whole computation. With part (2,4), the offset is 1/4 * (2 - 1) = 0.25 and the width is 0.25, which is sensible. With part (3,2), the offset is 1/2 * 2 = 1.0 and lerp runs from 1.0 to 1.5, past the end of the curve. GetPointAt probably clamps or extrapolates there, and the result is a degenerate or distorted segment with no error at all. With part (0,2), the offset is -0.5. So I require part.x to be at least 1 and at most part.y, which also forces part.y to be at least 1. Whole-curve (1,1) and the legal pieces still pass. A curve whose length is zero makes scaleFactor infinite, and a negative length makes it negative, so I reject both.

getObjectForDifficulty is public and is called directly. An out-of-range areaIndex currently fails on Areas[areaIndex] with no context, so I give it an ArgumentOutOfRangeException with the parameter name and the valid range, plus a distinct message when no areas exist. setAreas keeps a reference to the caller's list. If areas or object sets are appended to that list afterwards, the cooldown lists end up shorter than the data, and ObjectSetsCoolDown[areaIndex][i] throws partway through the candidate loop. I only flag the case where the cooldowns are shorter. The case where they are longer works today, and I don't want to turn it into an error.

A forceCoolDowns entry that points at a nonexistent set currently fails after the chosen set's own cooldown has already been written, which leaves the state half-updated. I validate every forced index before any assignment, and the message names the offending set, area and index. The random draw has already happened by then, but nothing is written to the cooldowns.

I don't check everything the code could reject. placeObjects with a visual item offset of zero produces an infinite space but runs its loop zero times, so it is harmless and stays as it is. Every check I do add fires only where the present code already throws or produces a broken segment, except the cooldown-length check, which also fires when the uncovered sets would have failed the length test and the present code would have run on. Valid configurations see no difference in results, random draws or order.

Tests should pin down each message path. generatePathSegment without Reset, and without setAreas, should each throw InvalidOperationException. A segment index before the last area's start should throw, as should a segmentTypes table shorter than the area's range. A curve type with an empty curve list, and a part of (3,2) or (0,2), should each be rejected. getObjectForDifficulty with areaIndex equal to the area count should throw ArgumentOutOfRangeException. A forceCoolDowns entry past the end should throw and leave the chosen set's cooldown unchanged. The existing expectations, a null result while on cooldown and the same set returned once the cooldown has passed, must keep holding.

@@ -91,6 +91,15 @@
     /// times, so occurrence 3 is three times as likely as 1, and 0 excludes it.
     /// </summary>
     public ObjectSet getObjectForDifficulty(int areaIndex, float maxLenght, float pathPos, float areaProgression) {
+        if (Areas.Count == 0) {
+            throw new System.InvalidOperationException("No areas are configured; call setAreas before requesting object sets.");
+        }
+        if (areaIndex < 0 || areaIndex >= Areas.Count) {
+            throw new System.ArgumentOutOfRangeException("areaIndex", areaIndex, "Area index must be between 0 and " + (Areas.Count - 1) + ".");
+        }
+        if (areaIndex >= ObjectSetsCoolDown.Count || ObjectSetsCoolDown[areaIndex].Count < Areas[areaIndex].objectSets.Count) {
+            throw new System.InvalidOperationException("Cooldowns for area " + areaIndex + " do not cover its object sets; call setAreas again after changing the area list.");
+        }
         List<int> candidates = new List<int>();
         for (int i = 0; i < Areas[areaIndex].objectSets.Count; i++) {
             if (Areas[areaIndex].objectSets[i].length + Areas[areaIndex].objectSets[i].padding < maxLenght &&
@@ -106,6 +115,12 @@
         if (candidates.Count > 0) {
             int index = candidates[Random.Range(0, candidates.Count)];
             ObjectSet set = Areas[areaIndex].objectSets[index];
+            for (int a = 0; a < set.forceCoolDowns.Count; a++) {
+                int forced = set.forceCoolDowns[a];
+                if (forced < 0 || forced >= ObjectSetsCoolDown[areaIndex].Count) {
+                    throw new System.InvalidOperationException("Object set " + index + " of area " + areaIndex + " forces a cooldown on set " + forced + ", but the area has only " + ObjectSetsCoolDown[areaIndex].Count + " object sets.");
+                }
+            }
             // The chosen set and every index in its forceCoolDowns are blocked until pathPos plus
             // the chosen set's own cooldown.
             ObjectSetsCoolDown[areaIndex][index] = pathPos + Areas[areaIndex].objectSets[index].cooldown;
@@ -173,13 +188,33 @@
         }
     }
 
+    private System.InvalidOperationException missingSegmentData(string field, int segmentIndex, int areaIndex, int areaSegmentIndex, System.Exception inner) {
+        return new System.InvalidOperationException("Area " + areaIndex + " has no " + field + " entry for segment " + segmentIndex + " (index " + areaSegmentIndex + " within the area).", inner);
+    }
+
     public PathSegment generatePathSegment(PathSegment previousPathSegment, int segmentIndex) {
+        if (pointCount == 0) {
+            throw new System.InvalidOperationException("Reset must be called before generatePathSegment.");
+        }
+        if (Areas.Count == 0) {
+            throw new System.InvalidOperationException("No areas are configured; call setAreas before generatePathSegment.");
+        }
+
         PathSegment newSegment = new PathSegment();
         newSegment.segmentIndex = segmentIndex;
         newSegment.areaIndex = getAreaIndexForSegmentIndex(segmentIndex);
 
         int areaSegmentIndex = segmentIndex - Areas[newSegment.areaIndex].segmentIndexStart;
-        newSegment.segmentType = Areas[newSegment.areaIndex].segmentTypes[areaSegmentIndex];
+        if (areaSegmentIndex < 0) {
+            throw new System.InvalidOperationException("Segment " + segmentIndex + " is not covered by any area and lies before area " + newSegment.areaIndex + ", which starts at segment " + Areas[newSegment.areaIndex].segmentIndexStart + ".");
+        }
+        try {
+            newSegment.segmentType = Areas[newSegment.areaIndex].segmentTypes[areaSegmentIndex];
+        } catch (System.ArgumentOutOfRangeException e) {
+            throw missingSegmentData("segmentTypes", segmentIndex, newSegment.areaIndex, areaSegmentIndex, e);
+        } catch (System.IndexOutOfRangeException e) {
+            throw missingSegmentData("segmentTypes", segmentIndex, newSegment.areaIndex, areaSegmentIndex, e);
+        }
 
         if (previousPathSegment != null) {
 
@@ -208,7 +243,17 @@
         } else if (newSegment.segmentType == -1) {
             generatePerlin(newSegment, 1f, interpolateValue);
         } else {
-            Vector2 part = Areas[newSegment.areaIndex].segmentPart[areaSegmentIndex];
+            if (curves.Count == 0) {
+                throw new System.InvalidOperationException("Segment " + segmentIndex + " has curve type " + newSegment.segmentType + ", but no curves are assigned.");
+            }
+            Vector2 part;
+            try {
+                part = Areas[newSegment.areaIndex].segmentPart[areaSegmentIndex];
+            } catch (System.ArgumentOutOfRangeException e) {
+                throw missingSegmentData("segmentPart", segmentIndex, newSegment.areaIndex, areaSegmentIndex, e);
+            } catch (System.IndexOutOfRangeException e) {
+                throw missingSegmentData("segmentPart", segmentIndex, newSegment.areaIndex, areaSegmentIndex, e);
+            }
             generatePattern(newSegment, Mathf.Clamp(newSegment.segmentType, 0, curves.Count - 1), part);
         }
 
@@ -269,6 +314,12 @@
     }
 
     private void generatePattern(PathSegment segment, int patternID, Vector2 part) {
+        if (part.x < 1f || part.x > part.y) {
+            throw new System.ArgumentException("Curve part " + part + " of segment " + segment.segmentIndex + " is invalid; x must be between 1 and y.", "part");
+        }
+        if (curves[patternID].length <= 0f) {
+            throw new System.InvalidOperationException("Curve " + patternID + " used by segment " + segment.segmentIndex + " has no length.");
+        }
         var rot = vectorRotationQ(new Vector3(0, 0, 1), endMomentum);
         Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, rot, new Vector3(1, 1, 1));
         // Each part covers 1/part.y of the curve and is scaled to span 200 units; part (2,4) has
